Loading a second recipe into a handbook card that is already filled leaves traces of the first: old stars stay under an unresearched recipe, one click can run its action twice, and the previous state affects the new one. A reloaded card should match a fresh one.

LoadInfo overwrites the icon, name and price, but it never clears the stars or the listener of an earlier load. It calls SetStarLevel when the state is not WaitStudy and otherwise leaves m_startLevelRoot alone, so whatever the previous recipe put there remains. It also calls AddListener on every load without dropping an earlier registration. CheckState has the same habit in its max-level branch, which tests _currentState before assigning it and so reads the value left by the last load.

Take a card loaded with a learned recipe and then with one that resolves to WaitStudy, with no release in between. Today the second load skips the star call, the first recipe's stars stay up, and OnConfirmBtnClick is registered twice, so one click runs it twice. With the new lines the star root is switched off and exactly one registration remains. Now take a card whose state is IsNew, reloaded with a max-level recipe that is no longer new. The present condition fails on the stale IsNew and the state becomes Other; judged on IsMaxLevel alone it becomes MaxLv, as it does on a fresh card.

I could ask every owner to release a card before reloading it, but that would cure only the listener, not the stars or the state. Making the load itself repeatable covers all three. Removing a listener that was never added is harmless in UnityEvent, so a first load needs no special case. Dropping the IsNew test loses nothing either, because the branch before it already claims learned recipes that are flagged new.

The star root has to be switched on again as well as off, or a card that once showed an unresearched recipe would never show stars afterwards; I do that before SetStarLevel runs. It is worth checking that the root holds nothing but stars in the prefab, which is probably so. A test should load one card with a learned recipe, an unresearched one and a learned one again, checking the root's active flag each time and that a click fires once.

@@ -72,9 +72,14 @@
         m_foodName.text = info.recipeName;
         m_foodPrice.text = "售价：" + info.qualityPrice.ToString();
         CheckState();
-        // Unresearched recipes get no star display.
-        if(_currentState != ItemState.WaitStudy)
+        // Unresearched recipes get no star display. The root is switched both ways, because the
+        // card may still hold the stars of a recipe loaded earlier.
+        bool showStars = _currentState != ItemState.WaitStudy;
+        m_startLevelRoot.gameObject.SetActive(showStars);
+        if(showStars)
             info.SetStarLevel(m_startLevelRoot);
+        // Drop the listener of an earlier load first, so that one click runs the action once.
+        m_ConfirmBtn.button.onClick.RemoveListener(OnConfirmBtnClick);
         m_ConfirmBtn.button.onClick.AddListener(OnConfirmBtnClick);    
     }
 
@@ -90,7 +95,9 @@
             _currentState = ItemState.WaitStudy;
         else if (_currentInfo.status == CookbookStatus.AlreadyLearned && _currentInfo.isNew)
             _currentState = ItemState.IsNew;
-        else if(_currentState != ItemState.IsNew && _currentInfo.IsMaxLevel)
+        // Judged on the loaded recipe only: _currentState still holds the result of any earlier
+        // load at this point.
+        else if(_currentInfo.IsMaxLevel)
             _currentState = ItemState.MaxLv;
         else _currentState = ItemState.Other;
         _isOnSale = _currentInfo.id == _currentOnSale;
